When someone edits a ship's armor slots, armor weights or displacement limits in the inspector, the derived numbers next to them do not move. Armor weight, empty weight, default displacement and the percentage rates keep whatever the last data import left, so a designer balancing a ship reads stale figures. These should follow each inspector edit whenever maximum displacement is above the minimum, replacing anything typed into those fields by hand. The weapon weight total stays as last imported, since it depends on gun data. Importing a ship must give exactly the same numbers as today.

The weight figures of a ship are worked out in one place only, the tail of ApplyDataToShip. It sums the deck and belt slots into ArmorWeight, totals the guns into WeaponWeight, and fills EmptyWeight, defaultDisplace and the four rates. OnValidate, which runs on inspector edits, corrects the very inputs of that arithmetic, such as the armor arrays, but never touches the results. The closing remark on ShipValues says it is calculated every time something changes, and for these fields that is not so.

The consequence is easiest to see with numbers. Take maxDisplace 1000, minDisplace 200, three deck slots of 10 at weight 2, three belt slots of 20 at weight 3, and a WeaponWeight of 110. An import gives ArmorWeight 240, ArmorWeightRate 30, WeaponWeightRate 13.75, EmptyWeight 450, EmptyWeightRate 56.25, WeightRate 43.75 and defaultDisplace 550. If I then raise the first deck slot to 30 in the inspector, every one of those stays put, although the armor alone now weighs 280.

With the refresh in place, the same edit gives ArmorWeight 280 and ArmorWeightRate 35. EmptyWeight drops to 410, EmptyWeightRate to 51.25, WeightRate climbs to 48.75 and defaultDisplace becomes 590, while WeaponWeightRate rightly stays at 13.75. Raising maxDisplace from 1000 to 1200 on the original ship instead leaves the armor at 240 but widens the range to 1000, so the armor share becomes 24, the weapon share 11 and the empty share 65.

I could copy the formulas into OnValidate, but then two versions of the same arithmetic could drift apart, and the inspector would quietly disagree with the import. Everything the formulas need already lives on ShipValues, so a method there, RefreshWeights, is the natural home. ApplyDataToShip calls it once the guns are totalled, and OnValidate calls it after its own corrections. The expressions keep the same integer sums and the same cast to float before dividing; only the repeated range subtraction gets a local name.

WeaponWeight is the one figure I cannot refresh from an inspector edit. It is reset and summed from the guns of the call that imports the ship, and those gun weights are not stored on ShipValues. The method therefore treats the stored total as an input. WeaponWeight is a public field that is merely hidden from the inspector, so the last imported total should still be there when OnValidate runs. Changing a mounted gun by hand still needs a new import, and I say so in the comments so nobody expects otherwise.

The order inside OnValidate matters. The method reads slots 0 to 2 of both armor arrays, so it has to come after the two checks that replace an array of any other length with three zeros. Placed directly after them, it cannot run past the end of a short array, and it sees the zeros that a replaced array now holds. It does not depend on the mounted gun slots, so it has no reason to wait for the resizing that follows.

Division by the range needs care. If both displacements are 300, the range is zero, and a float division gives infinity or NaN instead of an exception. An import already behaves that way, and I leave that alone because its results must not move. In the inspector, though, a blank ship or a half-typed limit would put NaN into visible fields, so OnValidate only refreshes when maxDisplace is above minDisplace. Until then the earlier figures remain, and the next valid edit brings them up to date.

There is one visible side effect to accept. defaultDisplace and the four rates are open fields, so someone can type into them today and the number stays until the next import. From now on OnValidate writes the derived value back over it. I think that is right for fields that describe other fields, but it also means a prefab whose stored figures were already stale gets corrected when it is validated, so prefabs may show changed values. Any prefab that relies on a hand-set defaultDisplace should be checked first.

In ApplyDataToShip the armor sum moves to after the gun loop. Nothing in the weapon total depends on it, so the final numbers are the same. The two field comments that credit ApplyDataToShip alone with these values have to change as well, since they would otherwise mislead.

A test should pin the import figures for the sample ship above, then change one deck slot, trigger validation and expect 280, 35, 410 and 590 with WeaponWeight still 110. A second case should set equal displacements and confirm that validation leaves the previous rates alone, and a third should start from a two-entry armor array and check that the armor weight counts zeros for it.

@@ -214,19 +214,7 @@
 		this.L_MaxDis = L_MaxDis; this.W_Long = W_Long; this.W_offsetY = W_offsetY;
 
 		//Calculating the weights
-		shipData[0].ArmorWeight = (shipData[0].defaultArmorDeck[0] +
-			shipData[0].defaultArmorDeck[1] +
-			shipData[0].defaultArmorDeck[2]		) * shipData[0].armorWeightDeck +
-			(shipData[0].defaultArmorBelt[0] +
-				shipData[0].defaultArmorBelt[1] +
-				shipData[0].defaultArmorBelt[2]) * shipData[0].armorWeightBelt;
-
-		// ArmorWeight above is the three deck slots times armorWeightDeck plus the three belt
-		// slots times armorWeightBelt: deck 10 at weight 2 and belt 20 at weight 3 give 60 + 180 =
-		// 240. The rates divide by maxDisplace minus minDisplace, so 1000 and 200 give 240 / 800 *
-		// 100 = 30. The division is done in float, so equal displacements give an infinite or NaN
-		// rate rather than an exception.
-		shipData[0].ArmorWeightRate = (float)shipData[0].ArmorWeight / (shipData[0].maxDisplace - shipData[0].minDisplace) * 100;
+		// Only the gun total is summed here; RefreshWeights derives the other figures afterwards.
 
 		// Reset first so the total reflects only the guns in this call.
 		shipData [0].WeaponWeight = 0;
@@ -249,18 +237,7 @@
 			}
 		}//計算武器重量
 
-		shipData[0].WeaponWeightRate = (float)shipData[0].WeaponWeight / (shipData[0].maxDisplace - shipData[0].minDisplace) * 100;
-
-		// Empty weight is the usable range left after weapons and armor: 800 - 110 - 240 = 450. It
-		// turns negative when they exceed the range.
-		shipData[0].EmptyWeight = shipData[0].maxDisplace - shipData[0].minDisplace - shipData[0].WeaponWeight - shipData[0].ArmorWeight;
-		shipData[0].EmptyWeightRate = (float)shipData[0].EmptyWeight / (shipData[0].maxDisplace - shipData[0].minDisplace) * 100;
-
-		// Armor plus weapon share: (240 + 110) / 800 * 100 = 43.75, which with an EmptyWeightRate
-		// of 56.25 makes 100.
-		shipData[0].WeightRate = (float)(shipData[0].ArmorWeight + shipData[0].WeaponWeight) / (shipData[0].maxDisplace - shipData[0].minDisplace) * 100;
-		// Equal to minDisplace plus weapon and armor weight: 1000 - 450 = 550 = 200 + 110 + 240.
-		shipData[0].defaultDisplace = shipData[0].maxDisplace - shipData[0].EmptyWeight;
+		shipData[0].RefreshWeights();
 	}
 
 	/// <summary>
@@ -306,6 +283,10 @@
 			// old values.
 			if (shipData[0].defaultArmorDeck.Length != 3) shipData[0].defaultArmorDeck = new int[3];
 			if (shipData[0].defaultArmorBelt.Length != 3) shipData[0].defaultArmorBelt = new int[3];
+			// Armor and displacement are valid now, so the derived weights can follow the edit.
+			// Without a usable range the rates would be infinite or NaN, so the old ones stay.
+			if (shipData[0].maxDisplace > shipData[0].minDisplace) shipData[0].RefreshWeights();
+
 			// Keeps one mounted-gun slot per gun set: existing ids are copied by index, added
 			// slots get -1 for empty, and a shorter gunSets drops the tail. For example, [3,5]
 			// with three gun sets becomes [3,5,-1].
@@ -552,8 +533,8 @@
 		public int armorSellBelt;
 
 		/// <summary>
-		/// WeaponWeight, ArmorWeight and EmptyWeight are derived and overwritten by
-		/// ApplyDataToShip, so they are kept out of the inspector.
+		/// WeaponWeight is totalled by ApplyDataToShip, ArmorWeight and EmptyWeight are set by
+		/// RefreshWeights. All three are derived, so they are kept out of the inspector.
 		/// </summary>
 		[HideInInspector]
 		public int WeaponWeight;
@@ -563,7 +544,7 @@
 		public int EmptyWeight;
 
 		/// <summary>
-		/// Percentages of maxDisplace minus minDisplace, recomputed together by ApplyDataToShip.
+		/// Percentages of maxDisplace minus minDisplace, recomputed together by RefreshWeights.
 		/// </summary>
 		public float WeightRate;
 		public float WeaponWeightRate;
@@ -605,6 +586,31 @@
 			maxturnAngle=0;
 			turnLag=0;
 		}//Mainly for naming      
+
+		/// <summary>
+		/// Derives ArmorWeight, EmptyWeight, defaultDisplace and the four rates from the armor
+		/// slots, the displacements and the stored WeaponWeight. WeaponWeight itself needs the gun
+		/// table, so a changed gun only counts after the next ApplyDataToShip.
+		/// </summary>
+		public void RefreshWeights(){
+			// Deck 10 at weight 2 and belt 20 at weight 3 give 60 + 180 = 240.
+			ArmorWeight = (defaultArmorDeck[0] + defaultArmorDeck[1] + defaultArmorDeck[2]) * armorWeightDeck +
+				(defaultArmorBelt[0] + defaultArmorBelt[1] + defaultArmorBelt[2]) * armorWeightBelt;
+
+			// The rates divide in float, so equal displacements give an infinite or NaN rate
+			// rather than an exception. With 1000 and 200 the armor rate is 240 / 800 * 100 = 30.
+			int usableDisplace = maxDisplace - minDisplace;
+			ArmorWeightRate = (float)ArmorWeight / usableDisplace * 100;
+			WeaponWeightRate = (float)WeaponWeight / usableDisplace * 100;
+			WeightRate = (float)(ArmorWeight + WeaponWeight) / usableDisplace * 100;
+
+			// What is left after weapons and armor: 800 - 110 - 240 = 450. It turns negative when
+			// they exceed the range.
+			EmptyWeight = usableDisplace - WeaponWeight - ArmorWeight;
+			EmptyWeightRate = (float)EmptyWeight / usableDisplace * 100;
+			// Equal to minDisplace plus weapon and armor weight: 1000 - 450 = 550.
+			defaultDisplace = maxDisplace - EmptyWeight;
+		}
 	}//Calculated everytime changed.
 	 /*=============================
 	  *//*|=====//
